A safety and security declaration item can only be turned from its DTO into a brand new domain item. When an amendment arrives for an item that already exists, there is no way to bring that item up to date. The caller gets a second object, and documents, parties or packages that the DTO leaves out are lost.

Please make it possible to apply the DTO to an existing item. Simple values should always follow the DTO, nested parts should change only when supplied, and a missing item should still be created. Existing conversion results must stay the same.

ToDomain asks the provider for a fresh ISafetyAndSecurityDeclarationItem every time and fills it from the DTO. That is right for a new declaration item, but it is the only route from DTO to domain. Someone who already holds an item and receives changed data for it has to swap the object for another one. Any reference to the first object then goes stale, and anything the entity carries that the DTO does not is gone.

The nested parts make this worse. ProducedDocuments, SpecialMentions, Consignor, Consignee, Containers, Packages and NotifyParty are all mapped unconditionally, whether or not the DTO supplied them. For a new item that is harmless, because there is nothing to preserve. For an amendment it means that a part nobody meant to touch is replaced by whatever its mapper makes of a null, which for the lists is probably an empty list.

I therefore want a second entry point, UpdateDomain, which takes the DTO, the existing item and the same provider. I could have made ToDomain itself skip nested parts that are null, but that would change what it returns: a new item might then hold null where the nested mapper yields something else today. So ToDomain keeps its unconditional nested mapping, and only the update makes the distinction.

A separate name also suits the different meaning better than another ToDomain overload would. ToDomain reads as a conversion that hands back something new, while this operation alters an object the caller passed in. Since it is a new name, existing calls to ToDomain bind exactly as before.

What the two paths share is the set of nine plain values, from ItemNumber to PlaceOfUnloading plus CommodityCode. I move those into a private CopyScalars so that a value added later reaches both creation and update. CommodityCode currently sits between Consignor and Consignee, and in the helper it joins the other plain values. No assignment reads another, as the comment above them says, so writing it earlier does not alter the result.

Take an existing item with GoodsDescription "Bolts" and two packages, and a DTO with GoodsDescription "Steel bolts" and Packages null. Today ToDomain gives a different object that says "Steel bolts" and whose Packages come from mapping null, so the two packages are not on it. With UpdateDomain the same object comes back, its description reads "Steel bolts" and both packages are still there. If the DTO carries an empty Packages list instead, that is not null, so it is mapped and assigned, and the item presumably ends up with no packages. A null therefore means the part was not supplied, and an empty list is how a caller clears one.

Plain values cannot follow the same rule. A null PlaceOfLoading may well mean that the place was withdrawn, and for a numeric value there may be no way to tell an omitted one from a real one at all. So UpdateDomain always writes them: an item with PlaceOfLoading "Rotterdam" and a DTO with null there ends up with null. The consequence is that a caller has to send the full set of plain values, and I say so in the method's summary. It also means a party such as Consignor cannot be removed by sending null, which is the price of treating null as not supplied.

Two boundary cases need an answer. If the DTO is null there is nothing to apply, so the item is returned untouched. If the item is null, UpdateDomain falls back to ToDomain and returns a new one, which lets a caller handle amended and added items with one call, provided it uses the returned value. A supplied nested part replaces the existing one as a whole; I do not try to match individual packages or documents, because nothing in these lines says what identifies them. If the entities are tracked by a persistence layer, whether swapping a whole collection suits it still has to be checked.

Tests should pin down that UpdateDomain returns the same instance it was given, that all nine plain values are overwritten, including by null, and that each of the seven nested parts survives a null and is replaced when supplied. One case each should cover the null DTO and the null item. For ToDomain, a test with every property filled guards the move into CopyScalars, CommodityCode above all, and one with null nested parts confirms that they still go through their mappers.

@@ -43,6 +43,10 @@
 
         #region "To Domain"
 
+        /// <summary>
+        /// Creates a new domain item from the dto. Use UpdateDomain to amend an existing item.
+        /// </summary>
+
         public static Sequoia.ISafetyAndSecurityDeclarationItem ToDomain(this Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationItemDto publicDto, Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -54,6 +58,51 @@
             // another, so the order has no effect on the result.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<Sequoia.ISafetyAndSecurityDeclarationItem>();
 
+            CopyScalars(publicDto, domainObject);
+            domainObject.ProducedDocuments = publicDto.ProducedDocuments.ToDomain(domainEntitiesProvider);
+            domainObject.SpecialMentions = publicDto.SpecialMentions.ToDomain(domainEntitiesProvider);
+            domainObject.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
+            domainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
+            domainObject.Containers = publicDto.Containers.ToDomain(domainEntitiesProvider);
+            domainObject.Packages = publicDto.Packages.ToDomain(domainEntitiesProvider);
+            domainObject.NotifyParty = publicDto.NotifyParty.ToDomain(domainEntitiesProvider);
+
+            return domainObject;
+        }
+
+        /// <summary>
+        /// Applies the dto to an existing domain item and returns that item, or a new one when there is none.
+        /// Scalars are always overwritten; nested structures that are null in the dto are kept as they are.
+        /// </summary>
+        public static Sequoia.ISafetyAndSecurityDeclarationItem UpdateDomain(this Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationItemDto publicDto, Sequoia.ISafetyAndSecurityDeclarationItem domainObject, Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return domainObject;
+            }
+
+            if (domainObject == null)
+            {
+                return publicDto.ToDomain(domainEntitiesProvider);
+            }
+
+            CopyScalars(publicDto, domainObject);
+
+            // Null means "not supplied" here. An empty list is supplied, so it replaces the
+            // existing entries.
+            domainObject.ProducedDocuments = publicDto.ProducedDocuments != null ? publicDto.ProducedDocuments.ToDomain(domainEntitiesProvider) : domainObject.ProducedDocuments;
+            domainObject.SpecialMentions = publicDto.SpecialMentions != null ? publicDto.SpecialMentions.ToDomain(domainEntitiesProvider) : domainObject.SpecialMentions;
+            domainObject.Consignor = publicDto.Consignor != null ? publicDto.Consignor.ToDomain(domainEntitiesProvider) : domainObject.Consignor;
+            domainObject.Consignee = publicDto.Consignee != null ? publicDto.Consignee.ToDomain(domainEntitiesProvider) : domainObject.Consignee;
+            domainObject.Containers = publicDto.Containers != null ? publicDto.Containers.ToDomain(domainEntitiesProvider) : domainObject.Containers;
+            domainObject.Packages = publicDto.Packages != null ? publicDto.Packages.ToDomain(domainEntitiesProvider) : domainObject.Packages;
+            domainObject.NotifyParty = publicDto.NotifyParty != null ? publicDto.NotifyParty.ToDomain(domainEntitiesProvider) : domainObject.NotifyParty;
+
+            return domainObject;
+        }
+
+        private static void CopyScalars(Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationItemDto publicDto, Sequoia.ISafetyAndSecurityDeclarationItem domainObject)
+        {
             domainObject.ItemNumber = publicDto.ItemNumber;
             domainObject.GoodsDescription = publicDto.GoodsDescription;
             domainObject.GrossMass = publicDto.GrossMass;
@@ -62,16 +111,7 @@
             domainObject.DangerousGoodsCode = publicDto.DangerousGoodsCode;
             domainObject.PlaceOfLoading = publicDto.PlaceOfLoading;
             domainObject.PlaceOfUnloading = publicDto.PlaceOfUnloading;
-            domainObject.ProducedDocuments = publicDto.ProducedDocuments.ToDomain(domainEntitiesProvider);
-            domainObject.SpecialMentions = publicDto.SpecialMentions.ToDomain(domainEntitiesProvider);
-            domainObject.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
             domainObject.CommodityCode = publicDto.CommodityCode;
-            domainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
-            domainObject.Containers = publicDto.Containers.ToDomain(domainEntitiesProvider);
-            domainObject.Packages = publicDto.Packages.ToDomain(domainEntitiesProvider);
-            domainObject.NotifyParty = publicDto.NotifyParty.ToDomain(domainEntitiesProvider);
-
-            return domainObject;
         }
 
         #endregion
